When a drop shadow is missing or sits at the wrong distance, Shadow gives no clue why. Drawing and building both return silently while shadows are switched off, an unknown style is accepted without a word, and an offset changed while shadows are off can leave old geometry in use unnoticed. We want standard .NET trace output that explains what each shadow builds, draws or skips and warns about suspicious cases. It should be controlled by a trace switch named Shadow in the application configuration and stay silent by default. Drawing results, exceptions and existing members must not change.

A shadow that does not appear is hard to explain from the outside today. Both Render overloads begin with a check of UseShadow and simply return when it is false, and CreateShadowPaths does the same. The header comment says that nothing is built or drawn unless both the instance Enabled flag and the static SystemEnabled flag are true, so there are two separate causes for the same blank result, and neither leaves a trace.

The static flag makes this worse. SystemEnabled belongs to the whole process, so one assignment anywhere stops every shadow, and the setter says nothing when that happens. A developer looking at one control has no reason to suspect code in a completely different one. Several controls also copy their own Enabled state to the shadow, so a disabled control and a global switch-off look exactly alike on screen.

There is a subtler case that produces a wrong picture instead of a missing one. The LightOffset setter stores the value and calls CreateShadowPaths, which returns early while shadows are off. If copies exist from an earlier build, they stay. Render only builds when m_LightGP or m_DarkGP is null, so once shadows are on again it goes on using the old copies, although the property already reports the new distance.

Take a Shadow with style Right and the field defaults, light 2 and dark 1. The constructor builds copies shifted by (2, 0) and (1, 0). Someone sets Enabled to false, LightOffset to 5 and Enabled to true, then calls Render. Under the present lines the light copy is still the one shifted by 2, LightOffset returns 5, and nothing anywhere mentions the mismatch.

With the new lines and the switch at Warning, the same sequence draws the same thing but writes "Render fills outdated copies, built for light offset 2 and dark offset 1", followed by the current state with light offset 5. To know this I have to remember the offsets that the copies were built with, so I keep two floats that CreateShadowPaths sets after both transforms. An exact comparison is right here, because the values are plain copies of each other and not the result of arithmetic.

I considered warning already in CreateShadowPaths, at the moment when the rebuild is skipped. That would raise alarms for a shadow that is never switched on again, or whose offset is set once more after it is switched on, and neither of those is drawn wrongly. Render is the point where the mismatch matters. I also considered discarding the old copies so that the mismatch cannot occur. That changes what is drawn, and this work is meant to explain the behaviour, not alter it. The warning gives a good basis for deciding on that separately.

For the output I use TraceSwitch and Trace from System.Diagnostics. A file of our own or a new event on the class would mean more surface for something the platform already provides, and a public property for the level would have to be set in code. A switch named Shadow can be turned on in the configuration of an installed application, and without an entry its level is Off. The one thing to check is that the project defines TRACE in its release build, as it probably does, since calls to Trace.WriteLine are compiled away otherwise.

The levels follow how often something happens and how much it matters. Warning covers outdated copies, a style with no shift and a source path with no points. Info adds a change of SystemEnabled, which is probably rare and affects everybody. Verbose adds each build, each fill and each skipped call. Some controls create a shadow on the spot and dispose of it again, probably once per paint, so those lines can be numerous and do not belong in a lower level.

Cost matters for the same reason. Every place checks the switch before it formats text or asks a path for its point count. With the switch off, a paint therefore pays for a few property reads and comparisons, plus the two float assignments after a build. The helper that writes the line states that its callers do this check, so the rule is not lost when somebody adds another message.

The switch statement over the style currently ends with Right and has no default branch. A value outside the enum, obtained through a cast, passes through with both matrices untouched, so both copies lie exactly on the source path and are probably hidden by the control painted over them. The new default branch reports that at Warning and then breaks. The transforms still run with the identity matrices, so the result is the same as before.

The build message takes the shift from the matrices and not from the offsets. The direction of each shift depends on the style, so reading OffsetX and OffsetY shows what was really applied to each copy, while repeating the offsets would only show what was asked for. For Right with the defaults it gives light shift (2, 0) and dark shift (1, 0). Numbers are formatted with the invariant culture, because a decimal comma inside such a pair would be unreadable.

A second example is the global switch-off. With SystemEnabled false, constructing a Right shadow and calling Render gives no output today. At Verbose the new lines write "CreateShadowPaths is skipped" and then "Render is skipped", each followed by the style, both offsets, Enabled True and SystemEnabled False. The last two values answer the question at once. The short Render overload reports its own skip and returns, so one call never yields two skip lines.

The remaining details are small. The SystemEnabled setter reports only a real change, so code that assigns the same value repeatedly does not fill the trace. When Render has to build missing copies it says so, since that explains why a build appears in the middle of a paint. The comment in the LightOffset setter says that the call does nothing while shadows are off, and I extend it with the consequence, since that is where a reader would wonder about it.

A test can attach a listener to Trace and set the switch level in the test configuration. It should pin down that the off-change-on sequence gives exactly one outdated warning per Render, that setting an offset while shadows are on gives none, and that a shadow constructed while off and switched on later gives none either, because its copies are built late with current offsets. It should also check that a cast style gives the warning without an exception, and that nothing at all is written when the switch has no entry.

@@ -5,8 +5,12 @@
  * first and the dark copy over it with antialiasing, then restores the caller's smoothing mode.
  * Nothing is built or drawn unless both the instance Enabled flag and the static SystemEnabled
  * flag, which every instance shares, are true.
+ * The trace switch named Shadow turns on trace output that tells what is built, drawn or skipped.
+ * It is off unless the application configuration sets a level for it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using VelmeTro.General;
@@ -33,6 +37,21 @@
 		private float m_nTransDark = 1.0f;
 		private float m_nTransLight = 2.0f;
 		/// <summary>
+		/// The offsets that the present copies were built with. They differ from the offsets above
+		/// when an offset was changed while shadows were switched off. Only the trace output uses
+		/// them.
+		/// </summary>
+		private float m_nBuiltDark;
+		private float m_nBuiltLight;
+		/// <summary>
+		/// Controls the trace output of every Shadow. The level comes from the Shadow entry in the
+		/// system.diagnostics switches of the application configuration and is Off without one.
+		/// Warning reports shadows that probably look wrong, Info adds changes of SystemEnabled and
+		/// Verbose adds every build, fill and skipped call.
+		/// </summary>
+		private static readonly TraceSwitch m_traceSwitch =
+			new TraceSwitch("Shadow", "Building and drawing of drop shadows");
+		/// <summary>
 		/// A static field, so setting SystemEnabled to false stops every Shadow in the process from
 		/// drawing.
 		/// </summary>
@@ -74,7 +93,8 @@
 			{ 
 				m_nTransLight = value; 
 				// Rebuilds the shifted copies so the next Render uses the new distance. This does
-				// nothing while shadows are switched off.
+				// nothing while shadows are switched off. Copies built earlier then keep the old
+				// distance, and Render traces a warning when it fills them.
 				CreateShadowPaths(); 
 			}
 		}
@@ -98,7 +118,10 @@
 		public void Render(Graphics g)
 		{
 			if(!UseShadow)
+			{
+				TraceSkip("Render");
 				return;
+			}
 
 			RALVONOColor color = new RALVONOColor(Enabled);
 
@@ -110,10 +133,20 @@
 		public void Render(Graphics g, Color cLight, Color cDark)
 		{
 			if(!UseShadow)
+			{
+				TraceSkip("Render");
 				return;
+			}
 
 			if (m_LightGP == null || m_DarkGP == null)
+			{
+				if (m_traceSwitch.TraceVerbose)
+					WriteTrace("Render builds the missing copies: {0}", DescribeState());
+
 				CreateShadowPaths();
+			}
+
+			TraceFill(cLight, cDark);
 
 			RALVONOColor color = new RALVONOColor(Enabled);
 
@@ -152,6 +185,12 @@
 			}
 			set
 			{
+				if (m_systemEnabled != value && m_traceSwitch.TraceInfo)
+				{
+					WriteTrace("SystemEnabled changes from {0} to {1} for every shadow in the process",
+						m_systemEnabled, value);
+				}
+
 				m_systemEnabled = value;				
 			}
 		}
@@ -159,13 +198,82 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Writes one line to the trace listeners. Numbers look the same under every culture.
+		/// Callers check m_traceSwitch first, which keeps the formatting out of a normal paint.
+		/// </summary>
+		private static void WriteTrace(string strFormat, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, strFormat, args), "Shadow");
+		}
+
+		/// <summary>
+		/// Names everything that decides whether and where the shadow is drawn. The offsets are the
+		/// current property values, not those of the present copies.
+		/// </summary>
+		private string DescribeState()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"style {0}, light offset {1}, dark offset {2}, Enabled {3}, SystemEnabled {4}",
+				m_ShadowStyle, m_nTransLight, m_nTransDark, Enabled, SystemEnabled);
+		}
+
+		/// <summary>
+		/// Reports a call that does nothing because shadows are switched off
+		/// </summary>
+		private void TraceSkip(string strMethod)
+		{
+			if (m_traceSwitch.TraceVerbose)
+				WriteTrace("{0} is skipped: {1}", strMethod, DescribeState());
+		}
+
+		/// <summary>
+		/// Reports the shift that each copy really got, and a source path that cannot show anything
+		/// </summary>
+		private void TraceBuild(Matrix lightMatrix, Matrix darkMatrix)
+		{
+			if (m_traceSwitch.TraceWarning && m_LightGP.PointCount == 0)
+				WriteTrace("The source path has no points, so no shadow can be seen: {0}", DescribeState());
+
+			if (m_traceSwitch.TraceVerbose)
+			{
+				WriteTrace("Copies with {0} points are built, light shift ({1}, {2}), dark shift ({3}, {4}): {5}",
+					m_LightGP.PointCount,
+					lightMatrix.OffsetX, lightMatrix.OffsetY,
+					darkMatrix.OffsetX, darkMatrix.OffsetY,
+					DescribeState());
+			}
+		}
+
+		/// <summary>
+		/// Reports the colors of a fill, and copies that no longer match the current offsets
+		/// </summary>
+		private void TraceFill(Color cLight, Color cDark)
+		{
+			if (m_traceSwitch.TraceWarning &&
+				(m_nBuiltLight != m_nTransLight || m_nBuiltDark != m_nTransDark))
+			{
+				WriteTrace("Render fills outdated copies, built for light offset {0} and dark offset {1}: {2}",
+					m_nBuiltLight, m_nBuiltDark, DescribeState());
+			}
+
+			if (m_traceSwitch.TraceVerbose)
+			{
+				WriteTrace("Render fills the light copy with #{0:X8} and the dark copy with #{1:X8}: {2}",
+					cLight.ToArgb(), cDark.ToArgb(), DescribeState());
+			}
+		}
+
 		private void CreateShadowPaths()
 		{
 			// When shadows are disabled at construction, the paths are never created. Turning
 			// Enabled or SystemEnabled on afterwards without setting an offset leaves them null,
 			// so Render creates them before its first fill.
 			if(!UseShadow)
+			{
+				TraceSkip("CreateShadowPaths");
 				return;
+			}
 
 			m_LightGP = (GraphicsPath)m_OriginalGP.Clone();
 			m_DarkGP = (GraphicsPath)m_OriginalGP.Clone();
@@ -198,10 +306,19 @@
 					lightMatrix.Translate(m_nTransLight, 0);
 					darkMatrix.Translate(m_nTransDark, 0);
 					break;
+				default:
+					// Only a cast can produce such a value. Both copies stay unshifted.
+					if (m_traceSwitch.TraceWarning)
+						WriteTrace("The style has no shift, so both copies lie on the source path: {0}", DescribeState());
+					break;
 			}
 
 			m_LightGP.Transform(lightMatrix);
 			m_DarkGP.Transform(darkMatrix);
+
+			m_nBuiltLight = m_nTransLight;
+			m_nBuiltDark = m_nTransDark;
+			TraceBuild(lightMatrix, darkMatrix);
 		
 		}
 		#endregion
